In the contaminant step, picking a hazard condition always wipes the "other" text, even when the pick is the "other" condition itself. Someone who types a description, looks at another condition and comes back has to type it again. The typed text should return when that condition is picked again while the step is open. Every other condition should still be stored with an empty "other" text.

HandleSelectHazardCondition treats every nonzero id the same way: it writes the id to HazardConditionId and sets HazardConditionOther to an empty string. That is right when the user moves to a condition with no free text, because the drill should not carry a stale description. It is wrong for condition 5, the one that shows the "other" field. The handler overwrites the only copy of the text it has, so nothing is left to bring back when condition 5 is picked again.

I want the helper to set the text aside when condition 5 is left and put it back when condition 5 is picked. Simply skipping the clearing would also keep the text on screen, but it would leave a description stored beside condition 1 or 3, which changes what is saved. Keeping the text in a private field of the helper avoids that: the drill detail still gets an empty string for every id other than 5, and the memory lasts only as long as the helper does.

The delicate part is knowing which condition is being left. HazardConditionId looks like the obvious source, but the view may be bound to it and may already have written the new id when the command runs; that is an inference about the view, so I prefer not to depend on the order. The helper therefore records the id it last handled, including a stored id picked up through the zero path, so a drill that opens on condition 5 is covered as well. Testing for a nonempty text instead would be simpler, but then a description the user deliberately erased would come back on the next visit.

Take condition 5 with the text "odour in corridor", then a pick of 1, then 5. Today the text becomes empty at the pick of 1 and is still empty after the pick of 5. With the change, it is empty while 1 is chosen and reads "odour in corridor" again after 5. Picking 5 while 5 is already active empties the text today; afterwards it stays as typed. A first pick of 5 with nothing set aside still gives an empty string, and a null text loaded with the drill is set aside as empty, so a pick never stores null.

Tests should pin down the round trip 5, 1, 5, the empty stored text in the middle of it, the repeated pick of 5, and the case where the text is erased before leaving and stays erased on return. One more should start from a stored condition 5 with text and go away and back. It still has to be checked that the text box has pushed its value to HazardConditionOther before the command fires, since only text that has reached the drill detail can be kept.

@@ -27,6 +27,16 @@
         /// Stays true only while response partner 3 is in the selection.
         /// </summary>
         private bool showResponseOther;
+
+        /// <summary>
+        /// The hazard condition handled last, or 0 while none is chosen.
+        /// </summary>
+        private int activeHazardConditionId;
+
+        /// <summary>
+        /// The "other" text of condition 5, kept while another condition is chosen.
+        /// </summary>
+        private string keptHazardConditionOther = string.Empty;
 
         public ICommand SelectHazardCondition { get; set; }
 
@@ -74,12 +84,21 @@
             if (parameter != null)
             {
                 int id = (int)parameter;
-                // A nonzero id is a new pick: it is saved and its "other" text is cleared. Zero
-                // reuses the stored id, and with none stored nothing becomes visible.
+                // A nonzero id is a new pick and is saved. The "other" text belongs to condition 5
+                // only: it is set aside when 5 is left and put back when 5 is picked again, while
+                // every other condition is saved with an empty text. Zero reuses the stored id, and
+                // with none stored nothing becomes visible.
                 if (id != 0)
                 {
+                    // The helper's own record is used here, because the view may already have
+                    // written the new id to the drill detail.
+                    if (activeHazardConditionId == 5)
+                    {
+                        keptHazardConditionOther = Model.ScDrillDetail.HazardConditionOther ?? string.Empty;
+                    }
+
                     Model.ScDrillDetail.HazardConditionId = id;
-                    Model.ScDrillDetail.HazardConditionOther = string.Empty;
+                    Model.ScDrillDetail.HazardConditionOther = id == 5 ? keptHazardConditionOther : string.Empty;
                 }
                 else
                 {
@@ -88,6 +107,8 @@
                         id = (int)Model.ScDrillDetail.HazardConditionId;
                     }
                 }
+
+                activeHazardConditionId = id;
 
                 // Condition 1 shows the type panel with the security-breach label. Conditions 3
                 // and 4 also show the anomaly panel. Condition 5 shows only the "other" field.
